Rounding a quantity takes a tolerance from the caller, but labels and the near-zero check use only the built-in one, and nothing says whether two quantities agree within a tolerance. Rounding also ignores units: 12.37 m rounded to 50 mm gives 0 m, and a zero tolerance gives NaN. Callers should be able to format, test and compare quantities to a tolerance they choose, in any unit of the same kind. A zero tolerance should leave a rounded value alone. Existing calls whose units already match must keep their results.

The helpers here treat tolerance in two ways that do not meet. ToSmartString and IsLessThanTolerance always derive it from the quantity itself through Tolerance, while Round takes one from the caller. Someone who works to 50 mm can round to it, but cannot ask for a label at that precision or ask whether a length is negligible by that measure.

Round has a defect of its own, and its comment admits it. It takes ToDouble from both arguments and combines the raw numbers, so the units of the tolerance are lost. With 12.37 m and a tolerance of 50 mm, the present code computes 12.37 / 50 = 0.2474, rounds that to 0 and returns 0 m. Nothing fails; the answer is simply wrong. That matters more once other helpers lean on Round.

The cure is already in use nearby. Tolerance ends by calling TransformedTo with the original quantity, which expresses the result in that quantity's units. I apply the same call to whatever the caller passes in. For the example, 50 mm becomes 0.05 m, 12.37 / 0.05 is 247.4, that rounds to 247, and the result is 12.35 m. I put the conversion and the ToDouble in one small private helper, ValueInUnitsOf, because both rounding and comparing need a plain number in the units of another quantity.

A zero tolerance also needs a decision. Today 12.37 divided by zero is infinity, and infinity times zero is NaN, which then travels on inside a Quantity. Once the caller chooses the tolerance, zero has a natural reading: do not snap at all. So Round returns the quantity it was given in that case. The check sits after the conversion, since that converted number is the one used as the divisor. A negative tolerance still works as a step, because its sign cancels between the division and the multiplication.

For labels, I weigh passing the caller's tolerance straight to NumericFormats.SmartFormat against rounding first and formatting as before. I do not want to rest on how SmartFormat turns a tolerance such as 0.05 into a pattern; that would have to be checked, and it may only count decimals. Rounding first gives a value that is certainly a multiple of the step, up to floating-point noise, and the existing ToSmartString then writes it by its usual rules. The family tolerance passed there is probably still coarse enough to hide the noise.

Rounding before formatting brings one wrinkle. With -0.02 m and a 0.05 m tolerance, the ratio is -0.4, Math.Round gives negative zero, and the product is negative zero as well. Some runtimes print that with a minus sign, which looks silly on a drawing. The new overload therefore replaces any result equal to zero with a fresh zero built from the quantity. I do this in the formatting path and not in Round, where the sign of zero makes no numeric difference.

The near-zero check gets an overload that takes the tolerance. It keeps the strict comparison of the existing one: the magnitude must be less than the tolerance, and equality does not count. For 30 mm against 0.05 m, the tolerance becomes 50 mm and the answer is true; for 50 mm it is false. A zero tolerance is never met here, even by a zero quantity, because zero is not less than zero. That follows from the method's name, so I document it and add no special case.

Comparing two quantities is the missing piece. The only present comparison is against zero, so a caller has to subtract first and get the units right alone. I add CompareWithinTolerance, which returns 0 when the two differ by less than the tolerance and otherwise the sign of the difference. The second quantity is expressed in the units of the first before subtracting. The subtraction is done on doubles and wrapped again with FromSample, the call Round already uses, so I need no arithmetic operators on Quantity.

With 1000.3 mm against 1 m and a tolerance of 0.5 mm, the second becomes 1000 mm, the difference is about 0.3 mm, and the result is 0. With 1000.5 mm the difference equals the tolerance, which is not less, so the result is 1. With 999 mm it is -1. Today no single call here gives these answers. IsEqualWithinTolerance is the same test reduced to yes or no, so the two can never disagree.

I build equality on the comparison and not directly on IsLessThanTolerance because of the zero tolerance. If equality only asked whether the difference is less than the tolerance, two identical quantities would be unequal at zero tolerance. Going through the comparison, the difference of zero reaches Math.Sign, which returns 0, and they count as equal. So a zero tolerance means exact comparison here and no snapping in Round, which fits together. NaN is different: Math.Sign throws ArithmeticException for it, and I prefer that to an invented order.

Both comparisons also come in a form without a tolerance, which uses the family tolerance of the first quantity. That form inherits the exception Tolerance throws for a unit outside its families. The forms that receive a tolerance avoid that lookup. Formatting does not, since it still ends in the existing ToSmartString. The comment beside the default branch names only ToSmartString and IsLessThanTolerance, so it has to say which calls fail now. A tolerance comparison is also not transitive, so I warn against using it to sort.

Two limits remain. Absolute temperatures differ between scales by an offset as well as a factor, so a tolerance of 1 degree Celsius probably converts to about 33.8 degrees Fahrenheit. I state in the comments that such a tolerance belongs in the quantity's own unit. The other is a tolerance of a different kind altogether, such as a bare factor used to round a length. Round accepts that today by ignoring units; the conversion probably rejects it. The present comment already requires the quantity's units, so I count that as misuse.

Existing callers matter because labels for loads and diagrams in the drawing code go through the one-argument ToSmartString, and an export path uses the form with a bool. I leave the bodies of both alone and only add overloads with different parameters, so those calls bind as they do now. For Round with matching units, the conversion should be an identity. I still want to check that TransformedTo returns exactly the same double there and not one that is off in the last digit.

Tests should pin down Round first: 12.37 m gives 12.35 m for both 0.05 m and 50 mm, and comes back unchanged for a zero tolerance. An exact half such as 0.5 with a step of 1 should still go to the even neighbour, 0. The comparison needs cases just inside, exactly at and beyond the tolerance, in both directions and with mixed units, plus identical values at zero tolerance. For labels, -0.02 m at 0.05 m should match the text of a plain zero, with and without units.

@@ -1,9 +1,10 @@
 /*
  * Helpers that tie Quantity to BaseUnitSystem: they build quantities from raw numbers per
- * DataType, convert into the current system, and format or compare against a per-family tolerance.
- * Tolerance is the shared piece: ToSmartString passes its value to NumericFormats.SmartFormat, and
- * IsLessThanTolerance compares against it. Zero and Units read the units BaseUnitSystem currently
- * holds for a type.
+ * DataType, convert into the current system, and format, compare or round against a tolerance.
+ * Tolerance gives the per-family default: ToSmartString passes its value to
+ * NumericFormats.SmartFormat, and the comparisons use it when the caller gives none. A tolerance
+ * from the caller may be in any unit of the same kind; it is brought into the quantity's units
+ * before use. Zero and Units read the units BaseUnitSystem currently holds for a type.
  */
 using System;
 using Bentley.Structural.Units;
@@ -30,6 +31,14 @@
       return quantity.ConvertTo(BaseUnitSystem.ConvertTo);
     }
 
+    /// <summary>
+    /// The number the quantity has when expressed in the units of sample, so that it can be
+    /// combined with sample's own double.
+    /// </summary>
+    private static double ValueInUnitsOf(Quantity quantity, Quantity sample) {
+      return quantity.TransformedTo(sample).ToDouble();
+    }
+
     public static string ToSmartString(this Quantity quantity) {
       return ToSmartString(quantity, true);
     }
@@ -43,6 +52,19 @@
         return quantity.ToString(NumericFormats.SmartFormat(quantity.Value, Tolerance(quantity).Value), false);
       }
       return quantity.Value.ToString(NumericFormats.SmartFormat(quantity.Value, Tolerance(quantity).Value));
+    }
+
+    /// <summary>
+    /// Formats to the caller's precision: the quantity is snapped to the nearest multiple of
+    /// tolerance and then written by the usual rules, still in its own units. A small negative
+    /// value that snaps to zero is written as a plain zero, without a sign.
+    /// </summary>
+    public static string ToSmartString(this Quantity quantity, Quantity tolerance, bool includeUnits) {
+      var rounded = Round(quantity, tolerance);
+      if (rounded.ToDouble() == 0) {
+        rounded = Quantity.FromSample(0d, quantity);
+      }
+      return ToSmartString(rounded, includeUnits);
     }
 
     /// <summary>
@@ -119,7 +141,8 @@
             return UniversalUnit.Kilograms;
 
           // A unit outside the listed families throws ArgumentOutOfRangeException, so
-          // ToSmartString and IsLessThanTolerance fail for such quantities too.
+          // ToSmartString fails for such quantities too, and so do IsLessThanTolerance and the
+          // other comparisons when the caller gives them no tolerance.
           default:
             throw new ArgumentOutOfRangeException("Unknown UniversalUnit");
         }
@@ -134,6 +157,50 @@
     public static bool IsLessThanTolerance(this Quantity quantity) {
       var tolerance = Tolerance(quantity);
       return quantity.Abs() < tolerance;
+    }
+
+    /// <summary>
+    /// Same test against the caller's tolerance, brought into the quantity's units first. A zero
+    /// tolerance is never met, not even by a zero quantity.
+    /// </summary>
+    public static bool IsLessThanTolerance(this Quantity quantity, Quantity tolerance) {
+      return quantity.Abs() < tolerance.TransformedTo(quantity);
+    }
+
+    /// <summary>
+    /// Compares with the family tolerance of the first quantity.
+    /// </summary>
+    public static int CompareWithinTolerance(this Quantity quantity, Quantity other) {
+      return CompareWithinTolerance(quantity, other, Tolerance(quantity));
+    }
+
+    /// <summary>
+    /// Returns 0 when the quantities differ by less than tolerance, otherwise -1 or 1 as quantity
+    /// is below or above other. All three may be in different units of the same kind, except that
+    /// a tolerance for absolute temperatures belongs in quantity's own unit, as those scales also
+    /// differ by an offset. A zero tolerance compares exactly, and NaN throws ArithmeticException.
+    /// The result is not transitive, so do not sort with it.
+    /// </summary>
+    public static int CompareWithinTolerance(this Quantity quantity, Quantity other, Quantity tolerance) {
+      var difference = Quantity.FromSample(quantity.ToDouble() - ValueInUnitsOf(other, quantity), quantity);
+      if (IsLessThanTolerance(difference, tolerance)) {
+        return 0;
+      }
+      return Math.Sign(difference.ToDouble());
+    }
+
+    /// <summary>
+    /// True when CompareWithinTolerance finds no difference by the family tolerance.
+    /// </summary>
+    public static bool IsEqualWithinTolerance(this Quantity quantity, Quantity other) {
+      return CompareWithinTolerance(quantity, other) == 0;
+    }
+
+    /// <summary>
+    /// True when CompareWithinTolerance finds no difference by the caller's tolerance.
+    /// </summary>
+    public static bool IsEqualWithinTolerance(this Quantity quantity, Quantity other, Quantity tolerance) {
+      return CompareWithinTolerance(quantity, other, tolerance) == 0;
     }
 
     /// <summary>
@@ -159,12 +226,16 @@
 
     /// <summary>
     /// Snaps qty to the nearest multiple of tolerance: 12.37 with 0.05 gives 12.37/0.05 = 247.4,
-    /// which rounds to 247, times 0.05 = 12.35. The two doubles are combined without unit
-    /// conversion, so tolerance must be in qty's units. Math.Round sends exact halves to the even
-    /// neighbour, and a zero tolerance yields NaN.
+    /// which rounds to 247, times 0.05 = 12.35. The tolerance is converted to qty's units first, so
+    /// 12.37 m with 50 mm gives 12.35 m as well. Absolute temperature scales also differ by an
+    /// offset, so give their tolerance in qty's own unit. Math.Round sends exact halves to the even
+    /// neighbour, and a zero tolerance returns qty as it is.
     /// </summary>
     public static Quantity Round(this Quantity qty, Quantity tolerance) {
-        var tol = tolerance.ToDouble();
+        var tol = ValueInUnitsOf(tolerance, qty);
+        if (tol == 0) {
+          return qty;
+        }
         return Quantity.FromSample(Math.Round(qty.ToDouble() / tol) * tol, qty);
     }
   }
